Items in an action bar always sit flush against each other, because the spacing between them is fixed at zero. Let whoever creates a bar choose a gap in pixels, kept by clones of that bar, so buttons can be visually separated. Bars created without a gap must look as they do now.

The gap between consecutive items already exists as a concept: itemOffset is described as the distance in pixels between them, with zero making each item start exactly where the previous one ends. But it is a private constant equal to 0, so no caller can ask for anything else. The only choice the constructor offers is whether the bar is vertical. Separating the buttons of one bar today means changing the constant for every bar.

I want the gap to be a value of each bar, given at construction alongside the orientation. A settable property looks tempting, but items are positioned as they are inserted, so changing the gap on a filled bar would leave uneven spacing unless everything were laid out again. Making the field readonly rules that out. Keeping the name itemOffset means the position arithmetic should need no change, since it can read a field just as it reads the constant. The one-argument constructor stays and passes 0 on, so the existing new SRPActionBar(false) call in SRPComponent keeps compiling and gets the same flush layout.

The clone constructor also matters. It copies the orientation and the identifier from the source one by one, so a new per-bar value has to be copied there too. Otherwise a clone would silently fall back to 0, and an item inserted into it later would touch its neighbour while the copied ones stay apart.

Take a horizontal bar whose first item spans 0 to 20. The second item starts at 20 now, and still does with new SRPActionBar(false). With new SRPActionBar(false, 4) it starts at 24. A test should pin down both results, the vertical equivalent, and an insert into a clone of the spaced bar. I leave negative values alone; they simply make items overlap. I also leave the serialized data as it is, so a deserialized bar probably comes back with a gap of 0, as it has today.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Gap in pixels between consecutive items; zero makes each item start exactly where the
-        /// previous one ends.
-        /// </summary>
-        private const float itemOffset = 0;
+        /// previous one ends. Fixed at construction, because items are placed when they are
+        /// inserted and are not laid out again afterwards.
+        /// </summary>
+        private readonly float itemOffset;
 
         public event EventHandler<EventArgs> ActionBarItemClicked;
 
@@ -48,7 +49,18 @@
         /// default constructor
         /// </summary>
         public SRPActionBar(bool vertical)
-        {
+            : this(vertical, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an action bar with a gap between its items
+        /// </summary>
+        /// <param name="vertical">true to stack the items downwards; false to line them up to the right.</param>
+        /// <param name="itemOffset">The gap in pixels between consecutive items.</param>
+        public SRPActionBar(bool vertical, float itemOffset)
+        {
+            this.itemOffset = itemOffset;
             actionBarItems = new SortedDictionary<int, SRPActionBarItem>();
             this.LineHitTestPadding = 0;
             this.PinPoint = new PointF();
@@ -68,6 +80,7 @@
             this.actionBarItems = new SortedDictionary<int, SRPActionBarItem>();
             this.LineHitTestPadding = source.LineHitTestPadding;
             this.vertical = source.vertical;
+            this.itemOffset = source.itemOffset;
             this.componentIdentifier = source.componentIdentifier;
 
             foreach (KeyValuePair<int, SRPActionBarItem> kvp in source.actionBarItems)
